The program can load its settings from the database, but it has no matching way to write them back. Each settings window writes its own SQL against CS, EmailT and ReceiveT, so the storage format is repeated in several places. A partly failed write can also leave the tables out of step: for example, the mail server saved but the recipient list not.

Wanted: one call that persists the auto-upload flag, the sync flag, the date and time formats, the mail parameters and the recipient list together, all or nothing. It should report success or failure and never throw. The next read at startup should return exactly what was saved.

Today `ReadSettings` is the only place that knows how the settings map onto the database. It reads four columns from the CS row with num = 1 into `autoupload`, `synchronous`, `datetype` and `timetype`. It takes the first EmailT row into `EP`, splitting the smtp column on '&' into host and port. It rebuilds `EAlist` from every ReceiveT row. The reverse direction does not exist in this class. The mail settings window probably composes its own UPDATE and INSERT strings and passes them to `UpDateCS` or `WriteDT`, one statement at a time. It also edits `EAlist` in memory, inserting entries at an index.

Two weaknesses follow. First, the knowledge of the format is split. Only `ReadSettings` says that AutoUpLoad counts as on only when it equals 1, that host and port share one column joined by '&', and that only the first EmailT row matters. Every writer has to repeat those facts and keep them in step. Second, each `UpDateCS` call opens its own connection and commits on its own. If saving the mail parameters succeeds and replacing the recipients fails, the database ends up holding a mix of old and new settings. Nothing can undo that.

I want a single public `SaveSettings` that writes exactly the fields `ReadSettings` reads, in one `SqlCeTransaction`. It should return true on success and false on any failure, as `UpDateCS` does. A window can then assign `EP`, `EAlist` and the flags and call one method. I keep `UpDateCS` and `WriteDT` exactly as they are for every existing caller. The new method sits beside them and does not replace them.

I could simply call `UpDateCS` several times from the new method, but that is the very lack of atomicity I am trying to fix. Each call would still run on a separate connection. Instead I add a private helper, `Execute`, that runs one statement on a given connection and transaction. It binds values to @p0, @p1 and so on and returns the affected row count. `UpDateCS` then uses the same helper with a null transaction, so the positional binding rule lives in one place. The old body created a `SqlCeCommand` and never disposed it. The helper wraps the command in `using`, which changes nothing a caller can observe. `UpDateCS` still opens its own connection, still returns true after executing, and still turns any exception into false. A null `values` array still fails on `values.Length` inside the try and yields false.

The '&' separator now appears both in reading and in writing, so I name it once as a private constant, `SmtpSeparator`. Both `ReadSettings` and `SaveSettings` use it. Take `EP.smtp` "smtp.host" and `EP.port` "25". `SaveSettings` stores "smtp.host&25", and `ReadSettings` splits that back into "smtp.host" and "25". If a row was stored without the separator, today's read gives the port as "". Saving that state writes "smtp.host&", which reads back as host "smtp.host" and port "" again. The round trip is stable.

The database might not exist yet when `SaveSettings` runs, for instance if a test points `DataBase` at a fresh path before reading anything. So I move the creation block out of `ReadSettings` into a private `EnsureDatabase`, and both methods call it first. The block itself is moved unchanged. It still creates the file and runs each non-blank piece of schema.sql through `UpDateCS`, ignoring failures, so `ReadSettings` behaves exactly as before. Its summary line stays true, because it still creates the database when it is missing, now through the helper. In `SaveSettings` the call sits inside the try, so a missing schema.sql yields false rather than an exception.

For CS, I update the row with num = 1. The flags become 1 or 0, matching the `== 1` test on the reading side. If the update touches no row, I insert one with num, AutoUpLoad, cs_data, DateType and TimeType. Whether CS has other columns without defaults still has to be checked against schema.sql. If it does, the insert throws, the whole transaction rolls back, and the method returns false. Nothing is half written. For example, with `autoupload` true, `synchronous` false and the default formats, the row holds 1, 0, "yyyy-MM-dd" and "HH:mm:ss". The next `ReadSettings` sets `autoupload` to true and `synchronous` to false again.

For EmailT, `ReadSettings` reads only the first row and has no key to select it. I therefore update every row with the same values, which guarantees that whichever row comes first holds them. If the table is empty, I insert one row. The ten values are built once into an array and passed to both statements through the params parameter. The chk columns get the booleans directly, which suits the `Convert.ToBoolean` on the reading side.

For ReceiveT, I delete all rows and insert one per entry in `EAlist`, so recipients removed in memory disappear from the database as well. Take a list of two checked addresses where the window removes one and then saves. Today the window has to issue its own DELETE. With the new method, ReceiveT holds exactly one row afterwards, and the next read gives a one-entry `EAlist`. `ReadSettings` reads ReceiveT without ORDER BY, so the saved order will probably come back as inserted, but the SQL does not promise it. I do not add an ordering column, because that would change the stored format.

String fields could in principle be set to null by a caller, and `AddWithValue` with a null value leaves the parameter unsupplied. I store "" instead, which is what `ReadSettings` would produce from a DBNull through `ToString`. Beyond that I add no special handling. An `EP` set to null simply throws inside the try and yields false.

The transaction is committed with `CommitMode.Immediate`. SQL Server Compact otherwise defers flushing, and settings are typically saved just before a window closes or the program exits. On any exception inside the transaction I roll back explicitly and rethrow. The outer catch turns that into false, consistent with the error handling of `UpDateCS`. `autoUpNum` is deliberately not saved, since `ReadSettings` does not load it and it is a runtime flag. I update the comment on the settings fields to say which are written and which are not, and I extend the header comment to mention the new method.

`sendEmail`, the temperature helpers and the logger state are untouched. The existing calls that pass raw SQL with @p parameters to `UpDateCS` compile and behave as before.

A test should pin down the round trip. Point `DataBase` at a fresh file and set `autoupload`, the formats, `EP` (with a port) and two recipients. Call `SaveSettings` and expect true. Then clear the fields, call `ReadSettings`, and expect identical values back. A second test saves, removes one recipient, saves again and expects one recipient after reading. A third should show that saving twice leaves EmailT effectively single-valued, so the mail parameters read back are the latest ones.

@@ -3,9 +3,10 @@
  * model, interval, unit and limits, which Comm.ReadLogger fills in. It keeps the settings and mail
  * parameters loaded from a SQL Server Compact database, along with temperature helpers and a mail
  * sender. ReadSettings must run before the settings fields match the database; until then they
- * keep their initial values. UpDateCS runs any SQL with positional @p0, @p1 parameters, and it
- * also builds the schema on first run. sendEmail takes an EmailParameter and a recipient list,
- * normally EP and EAlist after ReadSettings.
+ * keep their initial values. SaveSettings writes those same fields back in one transaction, so a
+ * window can change them and persist them without writing SQL of its own. UpDateCS runs any SQL
+ * with positional @p0, @p1 parameters, and it also builds the schema on first run. sendEmail
+ * takes an EmailParameter and a recipient list, normally EP and EAlist after ReadSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,9 @@
 
         #region 设置
         /// <summary>
-        /// autoupload and synchronous are loaded by ReadSettings; autoUpNum is not, and while it
-        /// stays false FrmMain's auto upload opens the data window.
+        /// autoupload and synchronous are loaded by ReadSettings and stored by SaveSettings;
+        /// autoUpNum is neither, and while it stays false FrmMain's auto upload opens the data
+        /// window.
         /// </summary>
         public static bool autoupload = false;
         public static bool synchronous = false;
@@ -175,6 +177,11 @@
         #endregion
 
         #region 数据库
+        /// <summary>
+        /// Separates host and port in the smtp column of EmailT, which holds "host&port".
+        /// </summary>
+        private const char SmtpSeparator = '&';
+
         private static string ConnString
         {
             // Built on every use from DataBase, so changing DataBase before a call redirects that
@@ -182,8 +189,11 @@
             get { return "Data Source=" + DataBase; }
         }
 
-        /// <summary>Reads the settings from the database, creating it from schema.sql when it is missing.</summary>
-        public static void ReadSettings()
+        /// <summary>
+        /// Creates the database from schema.sql when it is missing; ReadSettings and SaveSettings
+        /// both call it first.
+        /// </summary>
+        private static void EnsureDatabase()
         {
             if (!File.Exists(DataBase))
             {
@@ -201,6 +211,12 @@
                     }
                 }
             }
+        }
+
+        /// <summary>Reads the settings from the database, creating it from schema.sql when it is missing.</summary>
+        public static void ReadSettings()
+        {
+            EnsureDatabase();
             using (SqlCeConnection conn = new SqlCeConnection(ConnString))
             {
                 conn.Open();
@@ -225,8 +241,8 @@
                 {
                     if (dr.Read())
                     {
-                        // smtp holds "host&port".
-                        string[] smtp = dr["smtp"].ToString().Split('&');
+                        // smtp holds "host&port"; SaveSettings joins them with the same separator.
+                        string[] smtp = dr["smtp"].ToString().Split(SmtpSeparator);
                         // Example: "smtp.host&25" gives host "smtp.host" and port "25"; text
                         // without '&' gives an empty port.
                         EP.smtp = smtp[0];
@@ -259,6 +275,76 @@
             }
         }
 
+        /// <summary>
+        /// Writes autoupload, synchronous, datetype, timetype, EP and EAlist to the database in one
+        /// transaction, where the next ReadSettings finds them again; true on success.
+        /// </summary>
+        public static bool SaveSettings()
+        {
+            // Like UpDateCS, any exception yields false instead of propagating.
+            try
+            {
+                EnsureDatabase();
+                using (SqlCeConnection conn = new SqlCeConnection(ConnString))
+                {
+                    conn.Open();
+                    SqlCeTransaction tran = conn.BeginTransaction();
+                    try
+                    {
+                        // The row with num = 1, stored as ReadSettings reads it: 1 for on, 0 for off.
+                        int autoUp = autoupload ? 1 : 0;
+                        int sync = synchronous ? 1 : 0;
+                        if (Execute(conn, tran, "UPDATE CS SET AutoUpLoad=@p0, cs_data=@p1, DateType=@p2, TimeType=@p3 WHERE num=@p4", autoUp, sync, datetype ?? "", timetype ?? "", 1) == 0)
+                        {
+                            Execute(conn, tran, "INSERT INTO CS (num, AutoUpLoad, cs_data, DateType, TimeType) VALUES (@p0, @p1, @p2, @p3, @p4)", 1, autoUp, sync, datetype ?? "", timetype ?? "");
+                        }
+                        // Every row of EmailT gets the values, so the first row, the only one
+                        // ReadSettings reads, holds them; an empty table gets one row.
+                        object[] mail = { (EP.smtp ?? "") + SmtpSeparator + (EP.port ?? ""), EP.sende ?? "", EP.pwd ?? "", EP.topic ?? "", EP.chk1, EP.chk2, EP.chk3, EP.chk4, EP.chk5, EP.chk6 };
+                        if (Execute(conn, tran, "UPDATE EmailT SET smtp=@p0, sendemail=@p1, pwd=@p2, topic=@p3, chk1=@p4, chk2=@p5, chk3=@p6, chk4=@p7, chk5=@p8, chk6=@p9", mail) == 0)
+                        {
+                            Execute(conn, tran, "INSERT INTO EmailT (smtp, sendemail, pwd, topic, chk1, chk2, chk3, chk4, chk5, chk6) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)", mail);
+                        }
+                        // The recipients are replaced as a whole, so entries removed from EAlist
+                        // disappear from the table too.
+                        Execute(conn, tran, "DELETE FROM ReceiveT");
+                        foreach (EmailAdd item in EAlist)
+                        {
+                            Execute(conn, tran, "INSERT INTO ReceiveT (ReceiveMail, Chk) VALUES (@p0, @p1)", item.email ?? "", item.chk);
+                        }
+                        // Immediate, so the file is written before the program can exit.
+                        tran.Commit(CommitMode.Immediate);
+                    }
+                    catch
+                    {
+                        // Nothing is half written: the database keeps its earlier settings.
+                        tran.Rollback();
+                        throw;
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Runs one statement on conn, within tran unless it is null; the number of rows affected.</summary>
+        private static int Execute(SqlCeConnection conn, SqlCeTransaction tran, string sql, params object[] values)
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand(sql, conn, tran))
+            {
+                // Value i binds to @p plus i; for example, UpDateCS("UPDATE CS SET
+                // AutoUpLoad=@p0 WHERE num=@p1", 1, 1).
+                for (int i = 0; i < values.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                }
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>Runs the SQL on the settings database, with values for @p0, @p1 and so on; true on success.</summary>
         public static bool UpDateCS(string sql, params object[] values)
         {
@@ -269,14 +355,7 @@
                 using (SqlCeConnection conn = new SqlCeConnection(ConnString))
                 {
                     conn.Open();
-                    SqlCeCommand cmd = new SqlCeCommand(sql, conn);
-                    // Value i binds to @p plus i; for example, UpDateCS("UPDATE CS SET
-                    // AutoUpLoad=@p0 WHERE num=@p1", 1, 1).
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                    }
-                    cmd.ExecuteNonQuery();
+                    Execute(conn, null, sql, values);
                     return true;
                 }
             }
